When an elevator's animation clip cannot be played, because the animator is unassigned, inactive, has no controller, or lacks a state of the expected name, the elevator breaks for good. It counts as moving although nothing moves, no end event arrives, and guides wait forever. A missing animator also aborts initialisation.

A move that cannot be played should leave the elevator at its current position and keep being retried. The console should show one clear error per distinct problem, naming the elevator, the clip and the cause. Initialisation should complete regardless. Working elevators must behave as today.

The weakness sits in the two move methods. Each one sets status to isMoving as its very first action and only then asks the animator to play a clip. Nothing checks that the clip can play. The comment there says that the clip's end event sets the final status, so the whole state machine depends on a clip that really starts. If it does not start, isMoving is never replaced.

The consequence is worse than one lost trip. The polling loop runs while status is not isMoving, so it ends at its next check after the move is declared, and the header comment says that polling starts again when a clip finishes. A clip that never begins therefore ends polling too. Other code reads the same field: guides compare the elevator's status with isMoving and with isAtPrimaryPosition, so a false isMoving misleads them as well.

Take a garage elevator at its primary position whose controller has no state called ascenseurGarage_ToSecondary. Under the present lines, MoveToSecondaryPosition sets status to isMoving and calls Play with that name, a layer of -1 and a time of 0f. Unity does not throw for an unknown state; at most it writes a generic warning. Status stays isMoving, the loop ends, and the elevator is dead. With the new behaviour the same call finds that no layer has the state, writes one error, and returns with status still isAtPrimaryPosition.

The second case is an animator that is not assigned. In Init the present code calls Play on it directly, so an exception leaves the method before the status assignment below and before anything that follows. In a move, status is already isMoving when the exception is thrown, which gives the same stuck state. I want Init to report the fault and carry on, and a move to be refused.

The order of operations is the real cause, so that is what I change first: play, and only on success declare the move. Both public move methods hand over to one private method that does this. Their names and signatures stay as they are, and they still return nothing, because a caller can read the outcome from status as it does now.

For the check itself I considered catching exceptions around Play. That would cover the unassigned animator but not the missing state, which is the quieter and nastier fault because nothing is thrown. Asking the animator beforehand covers both. HasState answers for one layer at a time, while Play with -1 searches across the layers, so I loop over layerCount and accept the first layer that knows the name. That keeps the check as permissive as the call it protects.

I also considered a timer that declares a move failed after some seconds. It would need a duration that nothing in these lines supplies, and if it were shorter than a clip it would break a working elevator. It would also catch something different: a clip that plays but carries no end event. That fault remains possible after this change, and I prefer to leave it out rather than guess a limit.

The cause matters to whoever fixes the scene, so the check returns a text for each of four situations: no animator assigned, the animator's object inactive, no controller, and no state with that name. I test the object's activity and not the animator's enabled flag. On an inactive object Play has no effect anyway, whereas a merely disabled component is a less clear case that I do not want to start refusing.

Since a refused move leaves status alone, polling goes on and the next scan tries again if a guide still waits. That is useful: if the animator's object was only temporarily inactive, the elevator recovers by itself once it is active again. It also means that an error written on every attempt would flood the console. I therefore remember each message in a set and write it only the first time. The key is the full message and not the clip name, so a second, different cause for the same clip is still shown.

The scan has one line that contradicts retrying. After MoveToInvertPosition it calls StopCoroutine with a fresh ShouldTheElevatorMove enumerator. That enumerator was never started, so the call stops nothing today; the loop really ends through its own condition. Leaving it would suggest that polling stops after any move request, including a refused one. I replace it with a comment stating how the loop ends, and a successful move still ends it in the same way.

The clip names are currently spelled out in every branch, with the dome prefix for AscenseurDome and the garage prefix for everything else. I keep that rule exactly, including the fallback for any other element type, and build the name from the prefix and a suffix. The results are the same four names, so existing controllers need no change. Init goes through the same helper with a time of 1f, so the jump to the end of the primary clip is unchanged for a valid setup.

If Init cannot play the clip, it still sets status to isAtPrimaryPosition. The object may then stand wherever the scene left it, but that is also the field's default value, and it gives the later logic a defined starting point. The first move toward the secondary position either works or reports its own clip. I ignore the helper's result there deliberately, because there is no better position to fall back on.

One more path deserves care: a public move method called while another move is already running. If the new clip cannot play, the method returns without touching status, so it remains isMoving and the clip already under way can still finish and deliver its event. If the new clip can play, it starts from 0f and status is isMoving, as now. The small difference that status is set just after Play should be harmless, since Play only schedules the state and the animator raises its events later, during its own update.

Tests should pin down the status first. With a controller lacking the secondary state, a move must leave isAtPrimaryPosition in place, and two attempts must give exactly one error containing the clip name. With no animator, Init must complete without an exception. With a complete controller, each move must give isMoving and no error for both element types. A last case deactivates the animator's object, sees the refusal, reactivates it and expects the next attempt to start. It is also worth checking in a scene that Init runs with the animator's object active, because otherwise the new error will appear there.

@@ -4,7 +4,8 @@
  * for this elevator from afar, it starts a move to the opposite position. The coroutine then ends
  * because the status becomes isMoving. When a clip finishes, an animator event records the
  * position reached, makes every guide parented under the objective target leave, and starts
- * polling again.
+ * polling again. A move whose clip cannot be played is refused: the cause goes to the console,
+ * the status stays as it was and polling goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public List<LyokoGuide> guidesInside = new List<LyokoGuide>();
 
     /// <summary>
+    /// Clip errors already written to the console. A refused move is tried again by later scans,
+    /// so each distinct error is written only once.
+    /// </summary>
+    private readonly HashSet<string> reportedClipErrors = new HashSet<string>();
+
+    /// <summary>
     /// Collects the guides currently parented under the objective target, asks each to leave, then
     /// resumes polling, because the earlier polling loop ended once the move began.
     /// </summary>
@@ -64,14 +71,9 @@
 
         // Normalized time 1 jumps to the end of the clip, so the elevator is placed at the primary
         // position with no visible travel.
-        if (elementType == ElementTypes.AscenseurDome)
-            animator.Play("ascenseurDome_ToPrimary",
-                          -1,
-                          1f);
-        else
-            animator.Play("ascenseurGarage_ToPrimary",
-                          -1,
-                          1f);
+        // If the clip cannot be played, the error is reported and the initialisation goes on.
+        TryPlayClip("_ToPrimary",
+                    1f);
 
         status = ElevatorStatus.isAtPrimaryPosition;
 
@@ -93,7 +95,8 @@
     }
 
     public IEnumerator ShouldTheElevatorMove() {
-        // The loop ends as soon as a move sets status to isMoving. During restart, pause or game
+        // The loop ends as soon as a move sets status to isMoving. A refused move leaves status as
+        // it was, so a later scan tries it again. During restart, pause or game
         // over the scan is skipped but the wait still happens. A scan that finds no reason to move
         // waits twice, so scans run about every 3 seconds.
         while (status != ElevatorStatus.isMoving) {
@@ -152,7 +155,8 @@
                 if (containsLGWaitingIn) {
                     MoveToInvertPosition();
 
-                    StopCoroutine(ShouldTheElevatorMove());
+                    // A started move ends the loop through status. After a refused one the loop has
+                    // to go on, so nothing is stopped here.
                 } else {
                     yield return new WaitForSeconds(1.5f);
                 }
@@ -170,30 +174,72 @@
     }
 
     public void MoveToPrimaryPosition() {
-        status = ElevatorStatus.isMoving;
-
-        // Plays the clip from its start; the clip's end event then sets the final status.
-        if (elementType == ElementTypes.AscenseurDome)
-            animator.Play("ascenseurDome_ToPrimary",
-                          -1,
-                          0f);
-        else
-            animator.Play("ascenseurGarage_ToPrimary",
-                          -1,
-                          0f);
+        StartMove("_ToPrimary");
     }
 
     public void MoveToSecondaryPosition() {
-        status = ElevatorStatus.isMoving;
-
-        if (elementType == ElementTypes.AscenseurDome)
-            animator.Play("ascenseurDome_ToSecondary",
-                          -1,
-                          0f);
-        else
-            animator.Play("ascenseurGarage_ToSecondary",
-                          -1,
-                          0f);
+        StartMove("_ToSecondary");
+    }
+
+    private void StartMove(string clipSuffix) {
+        // Plays the clip from its start; the clip's end event then sets the final status. Without a
+        // playing clip that event never comes, so status must not become isMoving.
+        if (TryPlayClip(clipSuffix,
+                        0f))
+            status = ElevatorStatus.isMoving;
+    }
+
+    /// <summary>
+    /// Plays the clip of this kind of elevator that has the given suffix. Returns false, and
+    /// reports the cause, when the clip cannot be played.
+    /// </summary>
+    private bool TryPlayClip(string clipSuffix, float normalizedTime) {
+        string clipName = (elementType == ElementTypes.AscenseurDome ? "ascenseurDome" : "ascenseurGarage") +
+                          clipSuffix;
+
+        string problem = FindClipProblem(clipName);
+
+        if (problem != null) {
+            string message = "Elevator '" + gameObject.name + "' (" + elementType + ") cannot play '" +
+                             clipName + "': " + problem + ".";
+
+            if (reportedClipErrors.Add(message))
+                Debug.LogError(message,
+                               this);
+
+            return false;
+        }
+
+        animator.Play(clipName,
+                      -1,
+                      normalizedTime);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the reason why the animator cannot play the clip, or null when it can.
+    /// </summary>
+    private string FindClipProblem(string clipName) {
+        if (!animator)
+            return "no animator is assigned";
+
+        if (!animator.gameObject.activeInHierarchy)
+            return "the object of its animator is inactive";
+
+        if (!animator.runtimeAnimatorController)
+            return "its animator has no controller";
+
+        int stateHash = Animator.StringToHash(clipName);
+
+        // Play is called with layer -1, which searches every layer, so every layer is checked.
+        for (int layer = 0; layer < animator.layerCount; layer++) {
+            if (animator.HasState(layer,
+                                  stateHash))
+                return null;
+        }
+
+        return "its animator controller has no state with that name";
     }
 
     /// <summary>
